When the Outlook check fails, a caller gets false and a localized sentence, and nothing a program can act on. The sentence also misleads in one case: if logon works but the default exclude folders cannot be read, the user gets the same text as for a refused logon. Setup code should be able to find out, after any check, how far the latest one got: default profile, logon, exclude folders, logoff, or all the way through. It should also be able to tell that no check has run yet. Existing calls, results and error texts must stay as they are.

The check walks through a fixed sequence: it finds the default profile, logs on, reads the default exclude folders and logs off. All a caller gets back is the boolean and the text in `message`. That text is localized, so it is meant for a person. Code that wants to react differently to a refused logon and a failed logoff would have to compare translated strings, which is fragile.

The text is also not precise enough to be compared. Logon and the folder read sit in the same outer try, and the outer catch logs "could not logon" and fetches `err_nologon` for any exception that reaches it. A session that opened properly and then failed on `getDefaultExcludeFolders` is therefore described as one that never opened. The code knows the difference at the moment it happens, since "logon success" has already been logged, but it forgets it before returning.

What I need is a small piece of state that says which step is in progress. If I set it just before each step is tried, I never have to touch the failure paths: whatever goes wrong, by a false result or by an exception, the value is already on the right step. Recording the step in every failing branch instead would mean one assignment per branch, and in the outer catch it would still need extra knowledge to separate logon from the folder read.

For the type I prefer an enum nested in the class, `CheckStep`, with the values None, Profile, Logon, ExcludeFolders, Logoff and Passed. A set of booleans would allow combinations that make no sense, and a string would bring back the comparison problem. None covers the time before the first check, and Passed is the only value that goes with a true result.

There are two ways to hand it out. A second out parameter would mean another form of `checkOutlookAccess`, because setup code already calls it with a single `out reason` and that call has to keep compiling. The class already keeps the folders in a static field behind a static getter, to be fetched after the check, so a static `getLastCheckStep` fits the way it is used today. The cost is the same as for the folder list: the value belongs to the latest check, and two checks running at once would overwrite each other. The folder list already has that limit, so I accept it here.

Take a logon that returns true followed by an exception from the folder read. Today the caller gets false and the `err_nologon` text, exactly as if the logon itself had thrown. With the step recorded, the caller still gets false and the same text, but `getLastCheckStep` returns ExcludeFolders. If the logon throws or returns false, it returns Logon. I leave the wording alone on purpose: a more accurate sentence needs a new localized string, and that is a separate piece of work.

Now take a run in which everything works until `iFace.logoff()` returns false. The folders are already stored at that point, and the check returns false. Under the new lines the step is Logoff, which tells a caller that the stored folders come from this very check. That matters because the list is only replaced after a successful read: if an earlier check filled it and a later one stops at ExcludeFolders, the older folders are still there. The wizard controller takes its exclude folders from that list, so being able to tell the two situations apart is useful even though nothing there has to change now.

The order of the assignments needs some care. The step has to go back to Profile at the very start of a check, otherwise a second check that fails on the profile would still report Passed from the first. ExcludeFolders must be set only inside the branch where logon returned true, so that a refused logon stays on Logon even though a logoff is tried afterwards. That clean-up logoff, like the one after an exception, must not move the step to Logoff, because it is not the step that failed. Passed belongs directly before `return true`, once logoff has reported success.

The comments should carry this as well. The description at the top explains what is kept between calls, so it should mention the step, and the outer catch deserves a line saying that its text serves two different failures.

A test would need an `OutlookWrapper` whose results can be controlled, and whether that can be substituted still has to be checked. It should pin None before any check, Passed after a clean run, Logon for both a false result and an exception, ExcludeFolders when the read throws, and Logoff for both ways that logoff can fail. One more case should run a clean check followed by one that fails on the profile and expect Profile, and the failing cases should confirm that `message` is unchanged.

@@ -3,7 +3,10 @@
  * exclude folders and logs off again. checkOutlookAccess returns true only when both logon and
  * logoff succeed. On any failure it logs, puts a localized error text into message and returns
  * false. The folders read after a successful logon are kept in a static list, so
- * getDefaultExcludeFolders only has data after a check has passed logon.
+ * getDefaultExcludeFolders only has data after a check has passed logon. The step the latest
+ * check reached is kept in the same way, so getLastCheckStep tells where a failed check stopped.
+ * The text in message is not enough for that: a failed read of the exclude folders shares its
+ * text with a failed logon.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,34 @@
         /// </summary>
         private static ArrayList defaultExcludeFolders = new ArrayList();
 
+        /// <summary>
+        /// The steps of a check, in the order they are taken.
+        /// </summary>
+        public enum CheckStep {
+            /// <summary>No check has been started yet.</summary>
+            None,
+
+            /// <summary>Getting the default profile.</summary>
+            Profile,
+
+            /// <summary>Logging on with that profile.</summary>
+            Logon,
+
+            /// <summary>Reading the default exclude folders, after a successful logon.</summary>
+            ExcludeFolders,
+
+            /// <summary>Logging off again. The folders of this check are already stored.</summary>
+            Logoff,
+
+            /// <summary>All steps succeeded.</summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Set before each step is tried, so it stays on the step that fails.
+        /// </summary>
+        private static CheckStep lastCheckStep = CheckStep.None;
+
         public EnvironmentChecker() {	   
 		}
 
@@ -30,8 +61,21 @@
             return defaultExcludeFolders;
         }
 
+        /// <summary>
+        /// Tells how far the latest check got: Passed if it returned true, otherwise the step
+        /// that failed. None as long as no check has been started.
+        /// </summary>
+        public static CheckStep getLastCheckStep() {
+            return lastCheckStep;
+        }
+
+        /// <summary>
+        /// Runs all steps and returns true only if each of them succeeds. After a failure message
+        /// holds a text for the user and getLastCheckStep returns the step that failed.
+        /// </summary>
         public static bool checkOutlookAccess(out string message) {
             message = String.Empty;
+            lastCheckStep = CheckStep.Profile;
             OutlookWrapper iFace;
             string profile = string.Empty;
 
@@ -49,12 +93,15 @@
 
             // start a session
             try {
+                lastCheckStep = CheckStep.Logon;
                 Logging.infoMsg("attempt to logon with " + profile);
 
                 // A false logon result still tries a logoff. An exception from logon or from
                 // reading the exclude folders falls to the outer catch, which also logs off.
+                // Neither of these logoffs changes lastCheckStep.
                 if (iFace.logon(profile)) {
                     Logging.infoMsg("logon success");
+                    lastCheckStep = CheckStep.ExcludeFolders;
                     defaultExcludeFolders = iFace.getDefaultExcludeFolders();
 
                 } else {
@@ -72,11 +119,13 @@
                 }
 
                 // logoff again
+                lastCheckStep = CheckStep.Logoff;
                 try {
                     // The exclude folders are already stored here, so they stay set even when
                     // logoff fails and the check returns false.
                     if (iFace.logoff()) {
                         Logging.infoMsg("Logoff success");
+                        lastCheckStep = CheckStep.Passed;
                         return true;
                     } else {
                         Logging.errMsg("could not logoff");
@@ -91,6 +140,8 @@
 
                 
             } catch (Exception e) {
+                // Same text for a failed logon and a failed read of the exclude folders,
+                // only lastCheckStep tells them apart.
                 Logging.errMsg("could not logon", e);
                 message = ContentAccess.getString("err_nologon");
 
